The report master list can only be filtered by submitting the search form. Opening the page with ModuleId, TaskId, ReportTitle or ObsoleteId in the query string ignores all four and shows the whole list, so nobody can bookmark a filtered view or link to one from another screen. Please make a GET honour these values with the same meaning they have in the form, including the form's values for the obsolete filter. When the address filters by module or task, the task dropdown should be filled as well. A plain address must open as it does today, and form searches must not change.

The GET handler already looks as if it supports filtering. It replaces a missing title with an empty string, translates the obsolete filter and passes all four values to GetReportMasterList. None of that can matter today, because nothing ever gives those properties a value on a GET. Each filter carries a bare BindProperty attribute, and Razor Pages skips such properties for GET requests unless SupportsGet is switched on. The handler therefore always works from the type defaults.

Take an address ending in ?ModuleId=3&ObsoleteId=2. At present ModuleId stays 0, TaskId stays 0, ReportTitle goes from null to an empty string, and ObsoleteId starts at 0 and is turned into -1. The query runs with 0, 0, an empty title and -1, exactly as for an address with no query string. The reader asked for one module and gets everything, with no sign that the values were dropped.

The core of the solution is to set SupportsGet on the four filter properties. The names stay the same, so the query string uses the names the posted form already binds to, and there is no second vocabulary to learn. With that in place, the same address binds ModuleId to 3 and ObsoleteId to 2. The existing translation turns 2 into 0, and the query runs with 3, 0, an empty title and 0.

I considered giving OnGet four parameters instead. That would leave the properties unset unless the handler copied each parameter across, and the page reads its state from the properties. A class-wide BindProperties attribute is shorter, but it would also offer ScreenName and the three list properties to the binder, which nobody wants. Marking the four filters one by one says precisely which values an address may set.

Both handlers contain the same sequence: load the modules, default the title, translate the obsolete value, run the search. While GET could not receive filters, any drift between the two copies would hardly have shown. Once a link and a form post are meant to give the same list, that agreement becomes part of the feature. I therefore move the sequence into one private method, LoadReportMasterList, and call it from both handlers inside their existing organisation check and try block.

The obsolete translation deserves care because its numbers are easy to misread. A value of 0 becomes -1, 2 becomes 0, and anything else, such as 1, passes through. I keep that rule exactly, and I keep writing the result back to the property as both handlers do now, so the page model ends up in the same state as before. An address must use the form's value, so 2 in the link means what 2 means in the form. A link carrying -1 passes through and acts like no obsolete filter.

Writing the result back raises a display question: after the translation the property holds 0 while the link said 2. The framework's input helpers prefer the bound request value in ModelState over the property, and with GET binding that entry now exists, just as it does after a post. The obsolete dropdown should therefore show the choice from the address, provided the page markup uses those helpers, which it probably does. That still has to be checked in the markup.

The task dropdown needs work too. OnPost fills TaskList for the chosen module just before returning the page, whereas OnGet never fills it. That is harmless while GET has no module, but a link with ModuleId=3 and a task would show a filtered list beside a dropdown with no tasks to select from. The user could not see which task is in force, and pressing search again would probably drop it.

I add a second private method, BindTaskList, which calls GetTaskList with the current ModuleId, and OnGet calls it before the search. It returns at once when both ModuleId and TaskId are 0, so a plain address makes no extra call and leaves TaskList as it is today. If only TaskId is given, it asks for the tasks of module 0, the same call OnPost makes when no module is chosen. Whether that yields a useful list depends on the procedure behind it.

BindTaskList catches and logs its own failure, as BindDropdownList does. A dropdown that cannot be loaded should not cost the user the list they followed a link to see. Running it ahead of the search also means a failing search still leaves the dropdown filled. I leave the direct call in OnPost alone: it sits outside the try, so a failure there propagates, and folding it into the new method would alter form searches and skip the call when both ids are 0.

Addresses are typed by hand more often than form posts, so bad values matter. With ModuleId=abc the binder records an error and leaves the property at 0, and since the handler does not consult ModelState, the page opens without a module filter. An unknown obsolete value such as 7 goes to the query as it stands, which is already how a post treats it. I prefer that to inventing a stricter rule that would apply to only one of the two routes.

Posting from a filtered address is worth a thought. If the form posts back to the current address, the request carries both form fields and query values. The default value providers look at the form first, so submitted choices win, and a title field submitted empty counts as present and clears the title. A field the browser does not submit at all, such as a disabled dropdown, would fall back to the query value. Posts already bind that way; linked addresses merely make it easier to meet, so the markup should be checked for disabled filters.

OnGetTaskList is also reached by GET, so ModuleId may now be bound on those requests as well. It serves the task list as JSON for the module it is asked about, so I expect no visible effect, but it belongs in the manual check. The comments need attention too: the file header says the task dropdown is reloaded after each post, and the property summary says the filters are bound on POST. Both would be incomplete, so I reword them along with the ObsoleteId summary.

Tests should pin the values that reach GetReportMasterList, through real requests, because calling OnGet directly on a constructed model bypasses binding and would miss the defect. A plain GET should send 0, 0, an empty title and -1 and leave TaskList unset. ModuleId=3 with ObsoleteId=2 should send 3, 0, an empty title and 0, with tasks loaded for module 3. ObsoleteId=1 should arrive as 1. Finally, a post and a GET with identical filter values should produce identical search arguments, since that equality is what a shared link relies on.

@@ -2,8 +2,9 @@
  * Page model for listing report definitions with filters for module, task, title and obsolete
  * state. GET and POST both run the same steps: check the organisation in the session, load the
  * module dropdown, normalise the filters, and query pReportMasterGet through CommonReportMaster.
- * The task dropdown is reloaded for the selected module after each post, and OnGetTaskList serves
- * it as JSON when the module changes.
+ * The filters come from the posted form or, on GET, from the query string, so a filtered list can
+ * be linked to. The task dropdown is reloaded for the selected module after each post and on a GET
+ * that filters by module or task, and OnGetTaskList serves it as JSON when the module changes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,18 +21,20 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
         /// <summary>
-        /// Filter fields are bound on POST; ModuleId and TaskId default to 0 when not supplied.
+        /// Filter fields are bound from the form on POST and from the query string on GET; ModuleId
+        /// and TaskId default to 0 when not supplied.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int ModuleId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int TaskId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string ReportTitle { get; set; }
         /// <summary>
-        /// Form value for the obsolete filter, remapped before it is sent to the procedure.
+        /// Form value for the obsolete filter, remapped before it is sent to the procedure. A link
+        /// uses the same values as the form.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int ObsoleteId { get; set; }
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> ModuleList { get; set; }
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> TaskList { get; set; }
@@ -46,6 +49,10 @@
         {
             get { return new CommonReportMaster(strConnectionString); }
         }
+        /// <summary>
+        /// Opens the list with any filters given in the query string; without them every report is
+        /// listed.
+        /// </summary>
         public async Task OnGet()
         {
             try
@@ -54,20 +61,9 @@
                 // non-empty.
                 if (LordeFen.Core.Common.Common.CheckNullString(SessionHelper.SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
                 {
-                    await BindDropdownList();
-                    // A missing title becomes empty so GetReportMasterList receives a string.
-                    this.ReportTitle = this.ReportTitle ?? string.Empty;
-                    // Remaps the form value before the query: 0 becomes -1 and 2 becomes 0, while
-                    // any other value such as 1 passes through unchanged.
-                    if (this.ObsoleteId == 0)
-                    {
-                        this.ObsoleteId = -1;
-                    }
-                    else
-                    {
-                        this.ObsoleteId = this.ObsoleteId == 2 ? 0 : this.ObsoleteId;
-                    }
-                    this.ReportMasterList = await this.CommonReport.GetReportMasterList(this.ModuleId, this.TaskId, this.ReportTitle, this.ObsoleteId);
+                    // Tasks come first so the dropdown is filled even when the search fails.
+                    await BindTaskList();
+                    await LoadReportMasterList();
                 }
                 else
                 {
@@ -112,17 +108,7 @@
             {
                 if (LordeFen.Core.Common.Common.CheckNullString(SessionHelper.SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
                 {
-                    await BindDropdownList();
-                    this.ReportTitle = this.ReportTitle ?? string.Empty;
-                    if (this.ObsoleteId == 0)
-                    {
-                        this.ObsoleteId = -1;
-                    }
-                    else
-                    {
-                        this.ObsoleteId = this.ObsoleteId == 2 ? 0 : this.ObsoleteId;
-                    }
-                    this.ReportMasterList = await this.CommonReport.GetReportMasterList(this.ModuleId, this.TaskId, this.ReportTitle, this.ObsoleteId);
+                    await LoadReportMasterList();
                 }
                 else
                 {
@@ -137,6 +123,46 @@
             // even when the search itself did not run.
             this.TaskList = await this.CommonReport.GetTaskList(this.ModuleId);
             return Page();
+        }
+        /// <summary>
+        /// Loads the module dropdown, normalises the filters and runs the search. OnGet and OnPost
+        /// share it so that a link and a form post with the same values give the same list.
+        /// </summary>
+        private async Task LoadReportMasterList()
+        {
+            await BindDropdownList();
+            // A missing title becomes empty so GetReportMasterList receives a string.
+            this.ReportTitle = this.ReportTitle ?? string.Empty;
+            // Remaps the form value before the query: 0 becomes -1 and 2 becomes 0, while
+            // any other value such as 1 passes through unchanged.
+            if (this.ObsoleteId == 0)
+            {
+                this.ObsoleteId = -1;
+            }
+            else
+            {
+                this.ObsoleteId = this.ObsoleteId == 2 ? 0 : this.ObsoleteId;
+            }
+            this.ReportMasterList = await this.CommonReport.GetReportMasterList(this.ModuleId, this.TaskId, this.ReportTitle, this.ObsoleteId);
+        }
+        /// <summary>
+        /// Fills the task dropdown for a GET that filters by module or task; a plain GET leaves it
+        /// unset.
+        /// </summary>
+        private async Task BindTaskList()
+        {
+            if (this.ModuleId == 0 && this.TaskId == 0)
+            {
+                return;
+            }
+            try
+            {
+                this.TaskList = await this.CommonReport.GetTaskList(this.ModuleId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
         /// <summary>
         /// Only the module list is needed here; tasks depend on the chosen module and are loaded
